In DAD_StateMethods2013, the previous live births, gestational age, delivery time and last menses date rules each spell out the same enabled result several times, differing only in whether the field is optional or required. The previous live births rule even repeats its whole decision for care codes "3" and "5", and the delivery time rule tests for code "3" twice. This makes the real conditions hard to read and easy to change in one branch only. Each rule should state its optional-or-required condition once. Every field key, enabled flag, status and final boolean must stay exactly as today.

The four rules answer two questions: does the care code enable the field at all, and if it does, is the field optional or SystemRequire. The present code mixes the two. For every combination it writes out a full cStateResult with the same key, the same empty value, the same Enable flag and the same final false, and only the status argument changes. The reader has to compare long constructor calls to find the one word that differs.

DAD_PrevLiveBirths is the worst case. Code "3" and code "5" each have their own branch, and each calls CheckReprodFieldsObs with the same five arguments and returns the same two results. The only true difference is that ON and MB make the field optional under "3" without asking the helper, while "5" grants no such exemption. I want that to be the visible part of the rule, so I join the two codes in one test and build a single boolean: optional when the code is "3" and the province is ON or MB, or otherwise when the helper says so.

The parentheses matter there. The exemption has to bind the code test to the pair of provinces, and the helper call has to be the last operand of the outer ||. That keeps the short-circuit: code "3" with "ON" never reaches CheckReprodFieldsObs today and does not reach it afterwards. With code "5" and "ON" the left side is false because the code is not "3", so the helper is called and decides alone, as it does now.

Two inputs show it. With care "3" and province "MB", the present lines take the first branch and return FK11906 enabled with status None; the new lines set the boolean to true through the exemption and return the same. With care "5", province "MB" and the helper returning false, the present lines skip the inner return and give FK11906 enabled with SystemRequire; the new lines have a false exemption, a false helper answer, and so SystemRequire again.

DAD_DeliveryTime has a different awkwardness. It tests the province first, then code "3" inside that, and then tests code "3" again for everybody else. An ON or MB record with another code falls out of the province block, fails the second test and ends disabled, which takes a moment to work out. Putting the code test on the outside removes that path: code "3" enables, the province picks the status, and anything else goes to the disabled result. Care "3" with "ON" stays None, care "3" with "AB" stays SystemRequire, and care "5" with "ON" stays disabled. I keep the remark that 'DateKnown' is not checked, since it still holds.

In DAD_GestationalAge only the code "4" part needs attention. The condition there is already the right one, with the two provinces ahead of CheckReprodfieldsTA, so I give its value a name and use it to choose the status in one return. The order of the operands does not move, so the comment saying the helper runs only outside ON and MB stays true. That comment also compares the rule with DAD_PrevLiveBirths, and the comparison becomes easier to see once both use the same shape.

DAD_LastMensesDate tests code "4" in both branches, the first time joined with the "99" check on gestationalAge. I test the code once and look at the value inside. The point to protect is that gestationalAge.ValidateValue is read only for code "4"; nesting the read under the code test guarantees that just as the && does. The existing comment credits the && for it, which stops being true, so its first line has to change. Its examples remain right: "99" gives optional and "38" gives required.

I considered one shared private method that takes the key and the boolean and builds the enabled result. It would shorten the returns a little more, but each rule would then hide the flag and final boolean behind a call, while the disabled result next to it still spells them out. A conditional expression in the status argument removes the repetition within each rule and keeps its full outcome readable in place. I also leave the province pair written out, because it means something slightly different in each rule: in one it applies to code "3" only, in another it stands beside a helper.

Nothing changes for callers. The signatures stay as they are, which matters because DAD_StateMethods2014 derives from this class and may inherit these rules. No new type or import is needed, and none of the disabled returns are involved.

A test should pin the matrix rather than the shape of the code: for previous live births, codes "3", "5", some other code and null, against ON, MB and a third province, with the helper fields arranged for both answers. The pair most worth having is "3" against "5" for MB with the helper answering false, since that is where a misplaced parenthesis would show. For last menses, a null gestationalAge with a code other than "4" should still return the disabled result without throwing.

@@ -27,28 +27,14 @@
         {
             // Only reproductive care codes "3" and "5" enable the field; any other code, null
             // included, falls through to the disabled SystemRequire result at the end.
-            if (reproductiveCare == "3")
-            {
-                // For ON and MB the || short-circuits, so CheckReprodFieldsObs is not called and
-                // the field is optional whatever the previous-pregnancy fields hold; in other
-                // provinces the helper's answer decides.
-                if (provinceCode == "ON" || provinceCode == "MB" || CheckReprodFieldsObs(previousTerm, previousPreTerm, previousSpontaneous, previousTherapeutic, previousLiveBirth))
-                {
-                    return new cStateResult("FK11906", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-                // Reached only outside ON and MB when the helper returns false, so the field stays
-                // enabled but becomes SystemRequire.
-                return new cStateResult("FK11906", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
-            }
-            else if (reproductiveCare == "5")
-            {
-                // Under code "5" the province gives no exemption: the helper alone chooses between
-                // optional and required.
-                if (CheckReprodFieldsObs(previousTerm, previousPreTerm, previousSpontaneous, previousTherapeutic, previousLiveBirth))
-                {
-                    return new cStateResult("FK11906", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-                return new cStateResult("FK11906", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
+            if (reproductiveCare == "3" || reproductiveCare == "5")
+            {
+                // Under code "3", ON and MB are always optional and CheckReprodFieldsObs is not
+                // called. In other provinces, and under code "5" everywhere, the helper alone
+                // chooses between optional and required.
+                bool isOptional = (reproductiveCare == "3" && (provinceCode == "ON" || provinceCode == "MB"))
+                    || CheckReprodFieldsObs(previousTerm, previousPreTerm, previousSpontaneous, previousTherapeutic, previousLiveBirth);
+                return new cStateResult("FK11906", (int)eFieldValue.Empty, eFieldEnabled.Enable, isOptional ? eFieldStatus.None : eFieldStatus.SystemRequire, false);
             }
             return new cStateResult("FK11906", (int)eFieldValue.Empty, eFieldEnabled.Disable, eFieldStatus.SystemRequire, true);
         }
@@ -74,15 +60,10 @@
                 // Code "4" follows the same pattern as DAD_PrevLiveBirths, but it calls
                 // CheckReprodfieldsTA and passes gestationalAge itself as the last argument, so
                 // the helper runs only outside ON and MB.
-                if (
-                    provinceCode == "ON"
+                bool isOptional = provinceCode == "ON"
                     || provinceCode == "MB"
-                    || CheckReprodfieldsTA(previousTerm, previousPreTerm, previousSpontaneous, previousTherapeutic, gestationalAge)
-                )
-                {
-                    return new cStateResult("FK11907", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-                return new cStateResult("FK11907", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
+                    || CheckReprodfieldsTA(previousTerm, previousPreTerm, previousSpontaneous, previousTherapeutic, gestationalAge);
+                return new cStateResult("FK11907", (int)eFieldValue.Empty, eFieldEnabled.Enable, isOptional ? eFieldStatus.None : eFieldStatus.SystemRequire, false);
             }
             // Any code not listed above, including null, disables the field.
             return new cStateResult("FK11907", (int)eFieldValue.Empty, eFieldEnabled.Disable, eFieldStatus.SystemRequire, true);
@@ -109,38 +90,25 @@
 
         public override IStateResult DAD_DeliveryTime(string reproductiveCare, string provinceCode)
         {
-            // Ontario and Manitoba specific. Note we do not check the 'DateKnown' field here.
-            if (provinceCode == "ON" || provinceCode == "MB")
-            {
-                // ON or MB with code "3" returns optional here; ON or MB with any other code also
-                // fails the next test and ends disabled.
-                if (reproductiveCare == "3")
-                {
-                    return new cStateResult("FK11909", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.None, false);
-                }
-            }
-            // any other province
+            // Note we do not check the 'DateKnown' field here.
             if (reproductiveCare == "3")
             {
-                // Only provinces other than ON and MB reach this with code "3", because those two
-                // return just above.
-                return new cStateResult("FK11909", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
+                // Optional for Ontario and Manitoba, required for any other province.
+                bool isOptional = provinceCode == "ON" || provinceCode == "MB";
+                return new cStateResult("FK11909", (int)eFieldValue.Empty, eFieldEnabled.Enable, isOptional ? eFieldStatus.None : eFieldStatus.SystemRequire, false);
             }
             return new cStateResult("FK11909", (int)eFieldValue.Empty, eFieldEnabled.Disable, eFieldStatus.SystemRequire, true);
         }
 
         public override IStateResult DAD_LastMensesDate(string reproductiveCare, IFieldEdit gestationalAge)
         {
-            // The && short-circuits, so gestationalAge.ValidateValue is read only when the care
+            // The code test comes first, so gestationalAge.ValidateValue is read only when the care
             // code is "4"; for other codes gestationalAge is never touched. Example: care "4" with
             // gestational age "99" is optional, and care "4" with "38" is required.
-            if (reproductiveCare == "4" && gestationalAge.ValidateValue == "99")
-            {
-                return new cStateResult("FK11910", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.None, false);
-            }
-            else if (reproductiveCare == "4")
-            {
-                return new cStateResult("FK11910", (int)eFieldValue.Empty, eFieldEnabled.Enable, eFieldStatus.SystemRequire, false);
+            if (reproductiveCare == "4")
+            {
+                bool isOptional = gestationalAge.ValidateValue == "99";
+                return new cStateResult("FK11910", (int)eFieldValue.Empty, eFieldEnabled.Enable, isOptional ? eFieldStatus.None : eFieldStatus.SystemRequire, false);
             }
             return new cStateResult("FK11910", (int)eFieldValue.Empty, eFieldEnabled.Disable, eFieldStatus.SystemRequire, true);
         }
